The Sort List component can only put the smallest key first. Someone who wants the longest curve or the highest score first has to reverse the key output and every value output separately, and the lists drift apart if one is forgotten. Let the user switch a component to descending order from its own menu, with keys and all synchronous values following together. The component should show when it is descending, keep the choice in saved documents and through undo, and mention it in its help. Ascending stays the default, and existing documents must give today's results. The obsolete component stays as it is.

The current component sorts in one direction only. The keys go through keys.Sort() and straight out at index 0, and each value list is ordered by Array.Sort(kclone, sclone) and set at its own index. Both calls use the default comparison, so the smallest key always comes first, and nothing in either place lets a user ask for the opposite.

The cost falls on the user because the component has several outputs. The keys sit at index 0 and each value input has an output at the same index, so turning the result around means reversing each of them downstream. If one is missed, the keys and values no longer line up, and the result still looks plausible. Keeping values in step with keys is the whole job of this component, so the direction belongs inside it.

Negating the keys first is the other workaround, and it is no better. The values then come out in the wanted order, but the key output carries the negated numbers and needs negating again. With keys {25, 1, 10} the component would output -25, -10, -1 where the user wants 25, 10, 1.

I could take the direction from an extra input, but the layout argues against it. Index 0 is the keys, every later input is a value list, and each one is matched to the output at the same index. A boolean input would have no output partner and would shift or break that rule, and components already placed in documents would need their inputs changed. A menu toggle leaves both parameter lists alone.

For the sort itself I prefer reversing the ascending result to passing a descending comparer. Each path gets one conditional step after the call it already makes: keys.Reverse() for the keys and Array.Reverse(sclone) for the values. When the toggle is off, exactly the same sort calls run as today, so the default results cannot shift. A comparer would need its own type or delegate and would have to be handed to two different sort calls.

Take the curves from the help text: lengths 25, 1, 10, 65, 3, 40 with L, XS, M, XXL, S, XL. Under the present lines the keys come out as 1, 3, 10, 25, 40, 65 and the curves as XS, S, M, L, XL, XXL. With the new lines and the toggle off, that is still the answer. With it on, the keys are 65, 40, 25, 10, 3, 1 and the curves XXL, XL, L, M, S, XS.

Equal keys deserve a thought. Array.Sort is not stable, so keys {2, 1, 2} with values {a, b, c} give b first and then a and c in either order. Reversed, b comes last and the two tied values sit in front, again in either order. I promise nothing more for ties than the component does now. Every value that lands beside a 2 still belonged to a 2, so the pairing holds.

NaN keys also follow from the reversal. The default comparison for doubles places NaN before every number, so 5, NaN, 7 sorts to NaN, 5, 7 today. In descending order it becomes 7, 5, NaN. Having the unusable keys at the far end seems reasonable to me, since someone asking for the largest first gets real numbers at the top. It is also what a descending comparison would give.

The choice has to survive saving, so the component overrides Write and Read. I store the flag only when it is on. An ascending component then writes nothing extra, and a document without the item reads as ascending, which is what existing documents need. The item name becomes something saved files depend on, so it sits in a constant with a comment saying it must not change.

Read has to assign the flag every time, not only when the item is present. Undo probably restores an object by reading an earlier state back into the same instance. Going from descending back to ascending then means reading a state without the item into a component whose flag is true. If Read skipped the missing item, the component would stay descending after the undo. Assigning false when it is absent covers both undo and old documents.

For the same reason the order of steps in the click handler matters. The undo event has to be recorded before the flag flips, otherwise the recorded state would already be the new one and undoing would do nothing. After that the property changes and the solution is expired with a recompute, so the outputs follow the click without the user touching an input.

A setting hidden in a menu is easy to forget, and a reversed list with no visible reason is confusing on a large canvas. The property setter therefore keeps the component's Message in step and shows the word Descending only in that state. Both the menu click and Read go through the property, so the label is right after a toggle, a load or an undo. Ascending components show no label, so they look as they do now.

The help text ends with the curves example, which describes only the ascending result. I extend that ending in the current component with a short explanation of the default and the menu choice. The obsolete component keeps its own text and behaviour, because it is hidden and exists for documents that already contain it. Its instances are upgraded to the current component, where they start out ascending.

Tests should pin the six curves in both directions, with at least two value lists, so that a reversal applied to only one output would be caught. A length mismatch in descending mode should still warn and set that output to null, since the reversal comes after the sort. The last thing to pin is the round trip: write a descending component and read it back, then read an ascending state into a descending instance and check that the flag and the label are both cleared.

@@ -4,10 +4,14 @@
  * current one. Each reads the keys, sorts a copy of them together with each non-empty value input,
  * and then sorts and outputs the keys themselves. A value input at index i is paired with the
  * output at index i, and the variable-parameter members add, remove and rename outputs to keep
- * that pairing. Two upgrade classes swap older component instances for the current one.
+ * that pairing. The current component can also sort in descending order, which is chosen in its
+ * menu and stored with the document. Two upgrade classes swap older component instances for the
+ * current one.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Grasshopper.GUI;
@@ -260,6 +264,12 @@
   /// </summary>
   public class Component_SortList : GH_Component, IGH_VariableParameterComponent
   {
+    // Name of the sort order in saved documents, which rely on it; it must not change.
+    private const string DescendingItem = "Descending";
+
+    // Ascending is the default, also for documents that hold no sort order.
+    private bool m_descending = false;
+
     public Component_SortList()
       : base("Sort List", "Sort", "Sort a list of numeric keys.", "Sets", "List")
     {
@@ -304,12 +314,16 @@
 
       // List.Sort is not stable either, but only the key order is output here.
       keys.Sort();
+      // Descending is the ascending result back to front, here and in SortList.
+      if (m_descending)
+        keys.Reverse();
       DA.SetDataList(0,keys);
     }
     
     /// <summary>
     /// Same pairing as the obsolete SortList, with a length mismatch that warns and also sets this
-    /// output to null.
+    /// output to null. In descending order the sorted values are reversed, as SolveInstance does
+    /// with the keys, so every value still sits at the index of its key.
     /// </summary>
     protected void SortList(IGH_DataAccess DA, double[] k, List<IGH_Goo> s, int idx)
     {
@@ -326,6 +340,8 @@
       var sclone = s.ToArray();
 
       Array.Sort(kclone, sclone);
+      if (m_descending)
+        Array.Reverse(sclone);
       DA.SetDataList(idx, sclone);
     }
 
@@ -357,9 +373,69 @@
         + "Lengths = {<i>25, 1, 10, 65, 3, 40</i>}<BR><BR>" + Environment.NewLine
         + "We can now sort the numbers, while synchronously sorting the curves:<BR><BR>" + Environment.NewLine
         + "Lengths = {<i>1, 3, 10, 25, 40, 65</i>}<BR>" + Environment.NewLine
-        + "Curves = {<i>XS, S, M, L, XL, XXL</i>}";
-      }
-    }
+        + "Curves = {<i>XS, S, M, L, XL, XXL</i>}<BR><BR>" + Environment.NewLine
+        + "The smallest key comes first by default."
+        + " Choose <i>Descending</i> in the component menu to put the largest key first; all values follow their keys.";
+      }
+    }
+
+    #region sort order
+
+    /// <summary>
+    /// Gets or sets whether the largest key comes first. The message below the component is kept
+    /// in step, so a descending component can be told from an ascending one on the canvas.
+    /// </summary>
+    public bool Descending
+    {
+      get { return m_descending; }
+      set
+      {
+        m_descending = value;
+        Message = m_descending ? "Descending" : null;
+      }
+    }
+
+    /// <summary>
+    /// Adds the sort order toggle to the component menu.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+
+      var item = Menu_AppendItem(menu, "Descending", Menu_DescendingClicked, true, Descending);
+      item.ToolTipText = "Put the largest key first";
+    }
+
+    private void Menu_DescendingClicked(object sender, EventArgs e)
+    {
+      // Recorded before the change, so that undo returns to the previous order.
+      RecordUndoEvent("Sort Order");
+      Descending = !Descending;
+      ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Stores the sort order only when it is descending; an ascending component writes nothing
+    /// extra.
+    /// </summary>
+    public override bool Write(GH_IWriter writer)
+    {
+      if (m_descending)
+        writer.SetBoolean(DescendingItem, true);
+      return base.Write(writer);
+    }
+
+    /// <summary>
+    /// A missing sort order means ascending. It is assigned even then, because the state may be
+    /// read into a component that is currently descending.
+    /// </summary>
+    public override bool Read(GH_IReader reader)
+    {
+      Descending = reader.ItemExists(DescendingItem) && reader.GetBoolean(DescendingItem);
+      return base.Read(reader);
+    }
+
+    #endregion
 
     #region variable inputs
 
